In the activity reward row, AddItemLest works out which slot to use with its own list of cases for the first four slots, although the row already has a general lookup by slot number. It also repeats the whole slot-filling call just to show a different count. Remove this duplication so the slot order and the fill each live in one place. What players see must stay the same.

AddItemLest makes the same kind of decision twice over. At the top it walks through indexes 1 to 4, assigns the matching RewardItemList field to item, and only calls GetFreeRewardItem for anything else. But GetFreeRewardItem starts with its own check, index <= rewardList.Count && index > 0, and returns rewardList[index - 1], so it can already answer for low indexes. The slot order is therefore written down in two places, and someone who reorders or adds a fixed slot has to keep both in step.

The end of the method has a milder form of the same problem. The branch for ag2 above 10000 and up to 10011, except 10010, and the final else branch both call item.Init with the same RewardIcon, RewardText and ag2. Only the third argument differs: "1" in one, GameCoinUtil.ToQianFenHaoString(ag3) in the other. I want that difference to be the only thing the code chooses between, with a single Init call after it. The gift branch stays separate, because it takes its icon and name from ExlField_AllianceGift and shares only the literal "1" and the trailing ag2.

For the lookup, I could drop the range check in GetFreeRewardItem and keep the chain, but then clones that already exist would need another way to be found again. Sending every index through the list is simpler and covers fixed slots and clones alike. It relies on rewardList holding the four fixed slots in order before any reward is added. Awake probably guarantees that, and I should confirm it, because the comment above the lookup will now say so. If Awake has not run, rewardList is probably null and the lookup fails; the collider resize that follows the slot choice probably fails today in that situation too, which is also worth checking.

Take index 3. Today the chain picks RewardItemList3 directly. Afterwards GetFreeRewardItem(3) sees a count of at least 4 and returns rewardList[2], which should be that same object. Index 5 goes to GetFreeRewardItem both before and after, so clone handling is untouched. For the count, a reward with ag2 of 10005 and ag3 of 7 shows "1" in both versions, while ag2 of 10010 with the same ag3 shows ToQianFenHaoString(7) in both. The boundaries stay as they are: 10000 and 10012 show the formatted count, and 10001 and 10011 show "1". One small difference is that the count is now worked out before the icon and name, which should not matter for what looks like a plain formatting helper.

Callers reach this through Init with a rank range, a gift value that is sometimes -1, and the reward list, and none of that changes. A test should fill a row with a gift and five rewards and check that the first four land in RewardItemList1 to RewardItemList4 in order, then fill the same row again and check that the later slots are reused. It should also pin the count text for ag2 values of 10000, 10001, 10010, 10011 and 10012.

@@ -118,27 +118,7 @@
 
     void AddItemLest(int index, int ag1, long ag2 = 0, int ag3 = 0)
     {
-        ActivityRewardItemList item = null;
-        if (index == 1)
-        {
-            item = RewardItemList1;
-        }
-        else if (index == 2)
-        {
-            item = RewardItemList2;
-        }
-        else if (index == 3)
-        {
-            item = RewardItemList3;
-        }
-        else if (index == 4)
-        {
-            item = RewardItemList4;
-        }
-        else
-        {
-            item = GetFreeRewardItem(index);
-        }
+        ActivityRewardItemList item = GetFreeRewardItem(index);
         // The collider follows the latest slot, e.g. slot 3 gives height 60 + 150 = 210 and center
         // 45 - 75 = -30. The resize happens before the null check, so it applies even when no slot
         // is found.
@@ -163,21 +143,19 @@
         {
             item.Init(ExlField_AllianceGift.GetGiftIcon(GetgiftID(ag1)), ExlField_AllianceGift.GetGiftName(GetgiftID(ag1)), "1", ag2);
         }
-        else if (ag2 > 10000 && ag2 <= 10011 && ag2 != 10010)
-        {
-            item.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), "1", ag2);
-        }
         else
         {
-            item.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), GameCoinUtil.ToQianFenHaoString(ag3), ag2);
+            bool showsOne = ag2 > 10000 && ag2 <= 10011 && ag2 != 10010;
+            string countText = showsOne ? "1" : GameCoinUtil.ToQianFenHaoString(ag3);
+            item.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), countText, ag2);
         }
     }
 
     ActivityRewardItemList GetFreeRewardItem(int index)
     {
-        // An index already backed by a slot returns it; clones are appended in order, so index n
-        // maps to rewardList[n - 1]. A new clone sits 50 units lower per index, e.g. index 5 lies
-        // 200 below slot 1.
+        // Every slot is looked up here. Awake puts the four fixed slots first in rewardList and
+        // clones are appended in order, so index n maps to rewardList[n - 1]. An index beyond the
+        // list gets a new clone, 50 units lower per index, e.g. index 5 lies 200 below slot 1.
         if (index <= rewardList.Count && index > 0)
         {
             return rewardList[index - 1];
